Lines that end because PadToWidth fills them do not count as ended lines for the rest of the writer. After a blank line followed by a padded rule, WriteBlankLines(1) writes nothing, so the next text sits directly under the rule. If the padded line was itself the tail of a wrapped line, the line after it is still treated as a continuation. Every line end should leave the writer in the right state: a visible rule ends a run of blank lines, a line padded only with whitespace counts as blank, and only a wrap makes the next line a continuation.

The writer keeps a few facts about where it stands between lines. `blankLines` counts line ends in a row with no text between them, so that WriteBlankLines can top up to a requested number. `isContinued` marks a line that carries on after a wrap, and `lastGroup` remembers the group closed last. All of them change when a line ends, so they are only right if every line end updates them.

Three places end a line, and they do not agree. EndLine looks at `isEOL`, raises or clears `blankLines`, calls WriteNewLine, then clears `isContinued` and `lastGroup`. The wrap inside WriteText calls WriteNewLine and sets `isContinued` to true. PadToWidth writes its characters and calls WriteNewLine, and nothing more. WriteNewLine itself resets the column, `isEOL`, `pendingBreak` and `emitted` and counts the line, but touches none of the three facts above.

So after PadToWidth all three keep the value they had before the rule. Take a writer that has written the text "a", then one blank line, then a row of dashes, and is asked for one blank line before "b". After "a" the count is 0 and the blank line makes it 1. The dashes leave it at 1. The request for one blank line finds the run already long enough and writes nothing, so "b" lands directly under the dashes. With the counting done at every line end, the dashes bring the count back to 0, the request writes one line, and "b" has the gap that was asked for.

The same stale number shows with larger requests. With the count left at 1, a request for two blank lines after the rule yields just one. This is easy to overlook, because a rule that follows a text line directly starts from a count of 0 and looks perfectly fine. The result depends on what happened before the rule, which is the worst kind of layout fault to track down from the output alone.

The continuation flag goes wrong in a similar way. Suppose a long line wraps, so `isContinued` becomes true, and the wrapped tail is then filled out with dashes. EndLine would clear the flag at that point, but the padding path does not. The line after the rule starts with `isContinued` still true, although nothing was wrapped into it, and so probably gets the extra continuation indent. With the new lines the padding path ends its line as not continued, and the following line starts clean.

The smallest repair would be to copy the missing assignments from EndLine into PadToWidth. I do not want that, because it keeps the cause alive: the rules would then stand in two places, with the wrap as a third variant, and the next way to end a line could forget them again. Having PadToWidth call EndLine instead does not work either. EndLine flushes with trimming and, as I read it, does nothing while line breaks are suppressed, whereas padding with a visible character calls WriteNewLine directly today. That would change results nobody wants changed.

WriteNewLine is the one step all three paths share, so the bookkeeping belongs there. What differs between them is whether the next line continues this one, and that is a fact only the caller knows. I make it a required boolean parameter, so each call has to say which it means: EndLine and PadToWidth pass false, the wrap passes true. The method is private, so no outside signature moves. The count must be taken before `isEOL` is set to true again, otherwise every line would look blank.

PadToWidth needs one more thing, because `isEOL` tells whether the line holds text and the padding loop writes to the output without clearing it. A rule drawn on an empty line would therefore be counted as a blank line, which would be worse than today. After the loop I clear `isEOL` when the character is not whitespace. When it is whitespace I leave the flag alone, so a line of nothing but spaces counts as blank, as it looks, while a line with text before the spaces has already lost the flag and resets the count.

For EndLine the outcome is the same as now. The test on `isEOL` still runs after FlushSegments, with only WriteNewLine's own work following it, and `isContinued` and `lastGroup` still end up false and null. Code I know of, such as the list output in CodeExtensions, works through Write, EndLine and SuppressWrap, so its line ends keep their present layout.

The wrap keeps its behaviour too. It already set `isContinued` to true right after WriteNewLine, and now the method does it. The separate reset of `pendingBreak` that follows becomes needless, since WriteNewLine sets it to 0 and the loop over the remaining segments rebuilds it afterwards. The wrap now also updates `blankLines`; a line that held text sets it to 0, which is what the end of that text would do later anyway. Clearing `lastGroup` there is harmless, because WriteText sets it to null once it has written its text.

The comments have to follow. The field comment on `blankLines` should say that WriteNewLine is the only place that changes it, and `isContinued` deserves a comment of its own, since its meaning was spread over several methods. The summary of PadToWidth should state the whitespace rule, because a caller who mixes it with WriteBlankLines will notice it.

A test should write to a string writer and pin the exact output. The main case is text, a blank line, dashes, one requested blank line and more text, with exactly one empty line on each side of the dashes. A second repeats it with a request for two. A third pads an empty line with spaces and then requests one blank line, expecting no further line. A fourth wraps a line at a marked break, pads the tail and checks that the next line has only its ordinary indentation, while an ordinary wrap still indents its continuation.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Counts consecutive line ends with no text between them, so WriteBlankLines can top up to the
-	/// requested number instead of always adding more.
+	/// requested number instead of always adding more. Only WriteNewLine changes it, so a line ended
+	/// by EndLine, by padding or by a wrap is always counted the same way.
 	/// </summary>
 	private int blankLines;
 	private readonly int maxWidth;
@@ -24,6 +25,10 @@
 	private bool wrapEnabled;
 	private bool isEOL;
 	private char indentChar;
+	/// <summary>
+	/// True while the current line continues the one before it after a wrap. WriteNewLine sets it at
+	/// every line end, and a new IndentLevel clears it.
+	/// </summary>
 	private bool isContinued;
 	private int indentSize;
 	private int indentLevel;
@@ -313,20 +318,7 @@
 
 		this.FlushSegments(true);
 
-		// isEOL still set here means the line held no text, so it counts as one more blank line in
-		// a row.
-		if (this.isEOL)
-		{
-			this.blankLines++;
-		}
-		else
-		{
-			this.blankLines = 0;
-		}
-
-		this.WriteNewLine();
-		this.isContinued = false;
-		this.lastGroup = null;
+		this.WriteNewLine(false);
 	}
 
 	/// <summary>
@@ -425,7 +417,9 @@
 	}
 
 	/// <summary>
-	/// Fills the rest of the line with the given character and finishes it.
+	/// Fills the rest of the line with the given character and finishes it. A line that holds
+	/// nothing but whitespace padding counts as a blank line; any other padded line ends a run of
+	/// blank lines.
 	/// </summary>
 	/// <param name="ch">The character to write.</param>
 	public void PadToWidth(char ch)
@@ -454,7 +448,15 @@
 			this.writer.Write(ch);
 		}
 
-		this.WriteNewLine();
+		// The padding bypasses WriteText, so visible padding has to mark the line as holding text
+		// here. Whitespace leaves the mark alone: an empty line stays blank, and a line with text
+		// has already cleared it.
+		if (!char.IsWhiteSpace(ch))
+		{
+			this.isEOL = false;
+		}
+
+		this.WriteNewLine(false);
 	}
 
 	/// <summary>
@@ -677,10 +679,24 @@
 	}
 
 	/// <summary>
-	/// Creates a new break.
-	/// </summary>
-	private void WriteNewLine()
-	{
+	/// Ends the current line and resets the state kept for each line.
+	/// </summary>
+	/// <param name="continued">
+	/// <c>true</c> when the next line continues this one after a wrap.
+	/// </param>
+	private void WriteNewLine(bool continued)
+	{
+		// isEOL still set here means the line held no text, so it counts as one more blank line in
+		// a row. This must be read before isEOL is set again below.
+		if (this.isEOL)
+		{
+			this.blankLines++;
+		}
+		else
+		{
+			this.blankLines = 0;
+		}
+
 		this.writer.WriteLine();
 		this.lineIndex = 0;
 		this.isEOL = true;
@@ -688,6 +704,8 @@
 
 		this.pendingBreak = 0;
 		this.emitted = false;
+		this.isContinued = continued;
+		this.lastGroup = null;
 	}
 
 	/// <summary>
@@ -815,11 +833,8 @@
 					this.segments.PopFront();
 				}
 
-				this.WriteNewLine();
-
-				this.isContinued = true;
-
-				this.pendingBreak = 0;
+				this.WriteNewLine(true);
+
 				// The remaining segments move to the new line, so its pending level, column and
 				// text state are rebuilt from them.
 				foreach (Segment segment in this.segments)
